The bulk Enabled value of the RTSP server audio settings can be true, false or null, but going back to null does not undo anything. Once true or false has been chosen, every target has been overwritten, and choosing null afterwards leaves them all on the bulk value while the bulk model claims no common value. The individual settings are lost.

Choosing null should give each target back the value it had before the bulk choice, even after switching between true and false. Values present when targets are merged count as their own. Removed targets must be left alone.

The Enabled setter on the bulk model does two things today. It stores the incoming value in _Enabled, and if that value is not null it writes it into every model in _Targets. When the value is null it only stores it. The comment there justifies this by saying that null means the targets disagree, so their own values must not be overwritten.

That reasoning holds when null comes out of a merge, because nothing has been pushed at that point. It fails when null is chosen after true or false. By then the earlier assignment has already replaced every target's value, and nothing in the class remembers what was there. The null is meant to protect the individual values, but it arrives after they are gone.

Take two targets, A with true and B with false, so the bulk value is null. Setting Enabled to true makes both true. Setting it to null again stores null and touches neither model, so B stays true and the bulk model reports no common value for two targets that agree. With the new behaviour the first step records false for B, because B is the only one that changes, and the null step writes false back. A was never altered and keeps true.

The recording belongs in the setter, immediately before the write, and not at merge time. A snapshot taken during the merge would go stale if somebody changed one target on its own between the merge and the bulk choice, and a later null would then put back an outdated value. Recording just before overwriting always captures what is really about to be lost.

I record a target only if its value differs from the incoming one and it has no entry yet. The second condition matters when the user passes through both values. Starting again from A true and B false, setting true records B as false; setting false then records A as true and leaves B's entry alone; null gives A true and B false. If each step overwrote the entry, B would come back as true, which is merely the previous bulk value.

I considered turning null into the shared value whenever the restored targets happen to agree, so that Enabled never says null over a uniform list. I decide against it. If the property is bound to a three-state control, which is probably the case, a null that jumps straight back to true could make it impossible to step past that state. Null therefore stays null as stored and means that no bulk value applies, so each target stands on its own.

The merge also assigns through the Enabled property, so it needs care. If old records were still present when first is null, the setter would treat the merge as a withdrawn choice and rewrite targets whose values have just been compared. Clearing the records right before the assignment prevents that. When first holds a shared value, every target already equals it, so the setter records nothing and the merge leaves no trace behind. The price is that a merge made while a bulk value is in force accepts the current values as the targets' own, which is a clear rule and leaves the merge result as it is.

Restoring goes through _Targets and looks each model up, instead of going through the records. A model that has left the list is then never written to, whichever way it left. A target that joined the list after the bulk choice without a merge has no record and is left as it is. Remove also drops the record of a model it really takes out, and tying that to the result of _Targets.Remove means a null argument, which the list simply does not find, never reaches the dictionary, where a null key would throw. Enabled still keeps its last merged value there, as the comment says.

The records are keyed by model, and these models are mutable: the very property being changed could take part in their equality, if they define any. I do not want to depend on that, so the dictionary gets a small comparer that works on object identity and uses RuntimeHelpers for the hash. Two separate targets with identical settings then each keep their own record, which is exactly what is needed here. It costs one extra import from the standard library.

Callers should need no changes. The parent bulk model merges a list of audio models and copies the bulk audio value into individual targets, and the signatures it uses stay the same. The visible difference is limited to assigning null after true or false has altered a target. What still has to be checked is whether anything assigns null in code and counts on the pushed values staying in place; I think that is unlikely.

A test should pin down the mixed pair going through true and null, the longer path through true, false and null, and a uniform pair of true values set to false and then null, which should end with both true and Enabled null. It should also change one target by hand between the merge and the bulk choice and expect that newer value back. Two more cases matter: a target removed while a bulk value is in force must not change on null, and a fresh merge after a bulk choice must make a later null restore nothing from before that merge.

@@ -1,18 +1,26 @@
 /*
  * Lets one tri-state Enabled value edit a list of RTSP server audio models at once. Import and
  * MergeValues store the list and derive Enabled, which is the shared value when all targets agree
- * and null otherwise. Setting a non-null value pushes it into every target.
+ * and null otherwise. Setting a non-null value pushes it into every target. Setting null after
+ * that withdraws the bulk value and gives each target back the value it had before. A merge takes
+ * the values it finds as the targets' own.
  */
 using BridaRex.Notification;
 using HeliosLibrary.Attributes;
 using HeliosLibrary.Models.Validation.Validators;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace HeliosLibrary.Models.TerminalSettings
 {
     public class BulkRtspServerAudioModel : BaseTerminalSettingsModel
     {
         private List<RtspServerAudioModel> _Targets = new List<RtspServerAudioModel>();
+
+        // Values that a bulk value has replaced, kept until the bulk value is withdrawn or the
+        // targets are merged again.
+        private readonly Dictionary<RtspServerAudioModel, bool> _OwnValues =
+            new Dictionary<RtspServerAudioModel, bool>(new ReferenceComparer());
 
         private bool? _Enabled;
 
@@ -23,14 +31,23 @@
             set
             {
                 _Enabled = value;
-                // Null means the targets disagree, so it is stored without overwriting each
-                // target's own value.
                 if (value.HasValue)
                 {
                     foreach (var model in _Targets)
                     {
+                        // Recorded only once, so that true, then false, then null still finds
+                        // the value from before both.
+                        if (model.Enabled != value.Value && !_OwnValues.ContainsKey(model))
+                        {
+                            _OwnValues.Add(model, model.Enabled);
+                        }
                         model.Enabled = value.Value;
                     }
+                }
+                else
+                {
+                    // Null means that no bulk value applies, so each target stands on its own.
+                    RestoreOwnValues();
                 }
             }
         }
@@ -86,13 +103,48 @@
                     break;
                 }
             }
+            // The values just compared are the targets' own from here on. Older records must be
+            // gone before the assignment, or a null result would write them back.
+            _OwnValues.Clear();
             Enabled = first;
         }
 
         public void Remove(RtspServerAudioModel instance)
         {
             // Enabled keeps its last merged value here; only MergeValues recomputes it.
-            _Targets.Remove(instance);
+            if (_Targets.Remove(instance))
+            {
+                _OwnValues.Remove(instance);
+            }
+        }
+
+        private void RestoreOwnValues()
+        {
+            // Walks the targets rather than the records, so a model that has left the list is
+            // never written to.
+            foreach (var model in _Targets)
+            {
+                bool own;
+                if (_OwnValues.TryGetValue(model, out own))
+                {
+                    model.Enabled = own;
+                }
+            }
+            _OwnValues.Clear();
+        }
+
+        // The models are mutable, so records are tied to the instance and not to its content.
+        private sealed class ReferenceComparer : IEqualityComparer<RtspServerAudioModel>
+        {
+            public bool Equals(RtspServerAudioModel x, RtspServerAudioModel y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RtspServerAudioModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
